The drop-down button's three pictures are handled in several separate places. Three image fields are kept, the constructor sets the first picture itself, and the hover, leave and press handlers each assign their own field to `Image`. Which picture belongs to which interaction is spread across the class. I want one place that decides the picture for each state, with no change in what the user sees.

Right now the button keeps three separate bitmap fields, `imageNormal`, `imageEnter` and `imagePushed`, which the constructor fills one by one. The constructor also sets `this.Image = normal` itself. After that, `MouseEnterProc`, `MouseLeaveProc` and `ClickProc` each start by assigning a different field to `Image`. Which picture goes with which interaction is written out four times, once for each place that changes it. The relation between "the button is hovered" and "show the enter bitmap" lives only in the body of each handler. Anyone adding a state, such as a disabled look, would have to add a fourth field, a fourth assignment and another constructor parameter line, and keep them in step by hand.

I want to name the interaction states once, as a small private enum with Normal, Enter and Pushed. The images live in one array ordered the same way, and a single private method shows the picture for a given state. The constructor then stores the three bitmaps in one statement and shows the Normal state through that method. The three public handlers say which state they enter instead of which field they read. I prefer an array indexed by the enum over a switch. A switch would simply move the same three assignments into one method. The array keeps the mapping as data, so the method is a single line. I give the enum explicit values and a comment saying the array order must match, because that ordering is the one thing that could silently go wrong.

The public surface stays the same. `MouseEnterProc`, `MouseLeaveProc` and `ClickProc` keep their names and signatures, because the editing control calls them directly to forward mouse events. `ClickProc` still toggles the support layer after switching the picture. The overrides in the EventOverride region, including `OnMouseUp` falling back to the hover picture, still go through the same procs. The constructor still assigns the picture before `this.Size = normal.Size`, so the initial size is still taken from the normal bitmap. The old fields were private, so nothing outside the class can depend on them. I name the enum `VisualState` rather than `ButtonState` so it does not shadow the Windows Forms type of that name inside the class.

For example, a button built from bitmaps N, E and P shows N right after construction, both before and after the change. Today that is `this.Image = normal`; afterwards it is `stateImages[0]`, which is N. A call to `MouseEnterProc` shows E either way. `ClickProc` shows P and then calls `SwitchVisible` on the layer if one is set. `MouseLeaveProc` goes back to N. In every case the same bitmap instance lands in `Image`.

A test should build a button from three distinct bitmaps and check `Image` after construction, after each of the three procs, and after a mouse-up. Reference equality with the matching constructor argument is enough. It should also check that `Size` still equals the normal bitmap's size.

@@ -15,7 +15,10 @@
 	public class DropDownButton : PictureBox
 	{
 		// ************ Fields ************
-		private Bitmap imageNormal, imageEnter, imagePushed;
+		// The interaction states of the button; the values index stateImages, so the order of
+		// the images passed to the constructor must match.
+		private enum VisualState { Normal = 0, Enter = 1, Pushed = 2 }
+		private readonly Bitmap[] stateImages;
 		private ComboBoxCustomSupportLayer supportLayer;
 		public event Action BringDataGridViewVScrollBar;
 
@@ -39,10 +42,8 @@
 			(Bitmap normal, Bitmap enter, Bitmap pushed)
 			: base()
 		{
-			this.imageNormal = normal;
-			this.imageEnter = enter;
-			this.imagePushed = pushed;
-			this.Image = normal;
+			this.stateImages = new Bitmap[] { normal, enter, pushed };
+			this.ShowState(VisualState.Normal);
 			this.Size = normal.Size;
 			this.BackColor = Color.Transparent;
 			this.Visible = false;
@@ -87,11 +88,19 @@
 		}
 
 		/// <summary>
+		/// 状態に対応する画像を表示する
+		/// </summary>
+		private void ShowState(VisualState state)
+		{
+			this.Image = this.stateImages[(int)state];
+		}
+
+		/// <summary>
 		/// マウスが領域内に入ったとき
 		/// </summary>
 		public void MouseEnterProc()
 		{
-			this.Image = this.imageEnter;
+			this.ShowState(VisualState.Enter);
 		}
 
 		/// <summary>
@@ -99,7 +108,7 @@
 		/// </summary>
 		public void MouseLeaveProc()
 		{
-			this.Image = this.imageNormal;
+			this.ShowState(VisualState.Normal);
 		}
 
 		/// <summary>
@@ -107,7 +116,7 @@
 		/// </summary>
 		public void ClickProc()
 		{
-			this.Image = this.imagePushed;
+			this.ShowState(VisualState.Pushed);
 
 			if (this.SupportLayer != null)
 			{
